PushEventUInt and GetInvokeReturnUInt are meant to reinterpret the 32 bits between signed and unsigned, and their comments call the cast unchecked. The casts are plain, though, so they follow the build's overflow-checking setting. In a checked build they throw OverflowException for hashes above Int32.MaxValue and for negative returns. Both conversions should keep every bit no matter how the project is compiled.

PushEventUInt forwards a UInt32 to PushEventInt through a plain (Int32) cast. GetInvokeReturnUInt does the reverse with a plain (UInt32) cast on the result of GetInvokeReturnInt. Whether a plain cast wraps or throws in C# depends on the compilation context. Under the default unchecked context the bits pass through untouched. If the project turns on overflow checking, the first conversion throws OverflowException for any value above Int32.MaxValue and the second throws for any negative int. The doc comment on PushEventUInt already says "the unchecked cast keeps all 32 bits", but nothing in the code makes it unchecked. The comment describes what the author intended, not what the code guarantees.

This matters because these helpers carry hashes. The Ped code passes weaponHash through PushEventUInt, and the Entity code returns model-style values through GetInvokeReturnUInt. Hashes fill the whole 32-bit range, so roughly half of them sit above Int32.MaxValue. Take weaponHash 2725352035. Today it becomes -1569615261 in a default build but throws OverflowException in a checked build. With an explicit unchecked expression it becomes -1569615261 in both. In the other direction, a native return of -1 throws under checking today. With the fix it always comes back as 4294967295, which is the value the existing comment promises.

I wrap each cast in an unchecked(...) expression. Another option is BitConverter or an unsafe pointer reinterpretation, but those are heavier and read worse. Marking the whole method unchecked is also possible but less targeted than naming the one conversion. An unchecked expression compiles to the same conv instruction the default build already emits, so unchecked builds see no change in behaviour or cost. Values from 0 to Int32.MaxValue convert identically in every context, so callers passing small values notice nothing. GetInvokeReturnBool compares the int with zero and has no cast, so it needs nothing.

Both doc comments change so they stay true. PushEventUInt's comment now says the cast is explicitly unchecked and independent of the overflow setting. GetInvokeReturnUInt's comment now says the same for the reverse direction. The method names, signatures and results in default builds stay as they are, so every existing caller keeps compiling and receiving the same values.

A test should compile the assembly with overflow checking enabled. It should push 4294967295 and 2725352035 through PushEventUInt with a stub PushEventInt that records its argument, expecting -1 and -1569615261. It should also stub GetInvokeReturnInt to return -1 and Int32.MinValue and assert that GetInvokeReturnUInt yields 4294967295 and 2147483648, with no OverflowException in either direction.

@@ -142,12 +142,14 @@
         internal static PushEventObjectDelegate PushEventObject;
 
         /// <summary>
-        /// The unchecked cast keeps all 32 bits, so 4294967295 goes out as -1 and the native side
-        /// receives the same bit pattern.
+        /// The cast is explicitly unchecked and keeps all 32 bits, so 4294967295 goes out as -1 and
+        /// the native side receives the same bit pattern. This holds whatever the project's
+        /// overflow-checking setting is; a plain cast would throw OverflowException in a checked
+        /// build for every value above Int32.MaxValue, which covers about half of all hashes.
         /// </summary>
         internal static void PushEventUInt(UInt32 value)
         {
-            PushEventInt((Int32) value);
+            PushEventInt(unchecked((Int32) value));
         }
 
         /// <summary>
@@ -160,10 +162,12 @@
 
         /// <summary>
         /// This is the reverse reinterpretation of PushEventUInt, so -1 comes back as 4294967295.
+        /// The cast is explicitly unchecked as well, so negative native returns never throw
+        /// OverflowException, even when the project is compiled with overflow checking.
         /// </summary>
         internal static UInt32 GetInvokeReturnUInt()
         {
-            return (UInt32) GetInvokeReturnInt();
+            return unchecked((UInt32) GetInvokeReturnInt());
         }
 
         /// <summary>
